A mapping configuration can contain settings that have no effect, and nobody is told. If an optional argument's name is misspelt or differs only in case, the import or export step loads without complaint and simply runs without that value. An argument with no name, or a second one with the same name, is passed over just as quietly. Whoever loads a mapping step should be able to learn which child elements of its configuration were not used, described well enough to find them in the XML. Steps loaded the way they are today must behave exactly as before.

The load helpers on MappingItem work from the code towards the XML. A subclass asks for an argument by name, the helper looks for a child that fits, and the value comes back. Nothing looks in the other direction, from the XML to the code, so a child that nobody asks for leaves no trace at all.

For required values this hardly matters, because the helpers throw when one is missing or empty, and a misspelt name surfaces that way. Optional values are the gap. ImportSalesDocumentAccount reads keyPrefix as an optional in-argument, and ExportPrice reads shopSpecialOfferStart as an optional out-argument. For these, a typing mistake in the configuration looks exactly like a decision to leave the setting out.

Take an element for ImportSalesDocumentAccount with the child <InArgument name="KeyPrefix">WEB</InArgument>. The comparison in LoadArgument is a plain == between the name attribute and argumentName, so "KeyPrefix" does not equal "keyPrefix" and the assignment from argumentX.Value is never reached. The argument is optional, so nothing throws either. The step loads, WEB is lost, and the first sign is probably an account key without its prefix.

Repetition is the second way to lose a value. With two InArgument children both named keyPrefix, holding A and then B, the loop assigns A and breaks. B is never looked at. That rule is fine and I keep it, but someone who adds a new value below an old one gets no hint that the old one still applies.

Making the helpers themselves stricter is tempting, but it does not work. A single helper call knows only the one name it was asked for, so it cannot tell a misspelling from an argument that the next call is about to read. Only after the whole Load has finished is it clear what is left over. Load is abstract and each subclass supplies its own, so the base class has no hook at the end of it.

I therefore add a method beside Load, LoadAndFindUnread, which calls Load and then compares the direct children of the element with those that were read. It returns one description per leftover child, in document order, and an empty list when everything was used. Load keeps its signature and its meaning, so existing subclasses compile as they are, and code that calls Load directly gets what it gets today. Whoever loads the mappings, probably MappingRepository, has to switch to the new method to benefit, and that is a separate step.

I return descriptions rather than throw. Some installations may well carry leftover arguments that have been harmless for a long time, and refusing such a mapping would stop a shop connection over something that never mattered. The caller can decide whether to trace the list, show it or reject the mapping. Exceptions from Load itself, such as the one for a required value, pass straight through, and in that case no list is produced.

To know what was read I record the elements themselves and not the names asked for. With names, the second keyPrefix would count as known and B would stay hidden. With elements, only the one whose value was taken counts. XElement compares by reference, so a HashSet tells two children with identical content apart. LoadArgument records argumentX just before its break, and LoadAttribute records itemX once it has found the attribute. If an optional attribute is misspelt on the only child of its kind, that child is therefore not recorded and is reported as well.

The set exists only while LoadAndFindUnread is running. The field is null otherwise, and MarkAsRead does nothing in that state, so a plain Load holds no references to the configuration XML. The finally block clears the field even when Load throws, so a failed load leaves nothing behind for the next one. This also means the result must be built before the finally block runs, which is why the query ends in ToList. A lazy query would touch a null set as soon as the caller enumerated it.

Some subclasses may read children directly from the element and not through the helpers; that still has to be checked class by class. Such a child would be reported although it is used. MarkAsRead is protected for this reason, so a subclass can declare what it has consumed. It is another argument for returning a list and not throwing, since a wrong entry costs a misleading line and not a failed load.

For the KeyPrefix example the new method returns a single entry: "ImportSalesDocumentAccount configuration element does not use [InArgument] element with name [KeyPrefix]". The wording follows the bracketed style of the existing exception texts, so the place in the XML is easy to find. For the pair A and B, the loaded value is still A, and the one entry names keyPrefix and ends with ", an earlier one was read instead". Without that ending, a report that keyPrefix is unused would puzzle anyone who can see that a prefix is being applied. An argument with no name attribute is described as "without name".

There is a limit I accept. The check works per child element. If a child has been read for one attribute, a further unknown attribute on it is not reported, and neither is anything nested deeper or any attribute on the step's own element. Those attributes are probably read by whoever creates the step, so reporting them from here would mostly be noise. The summary on the method speaks of direct children to keep that clear.

Tests can use a small subclass that reads one required and one optional argument plus one attribute. They should pin down the empty list for a fully used element, the entry for a name that differs only in case, the ending for a repeated name together with the first value still winning, and the nameless argument. An optional argument that is present but empty must count as read. Two more cases guard the bookkeeping: a call that throws for a required value followed by a good call on the same instance, and a plain Load that gives the same property values as LoadAndFindUnread.

@@ -4,7 +4,8 @@
  * work in one of the two Execute overloads. Match compares destination property lists, and Mapping
  * relies on it both to reject duplicates and to decide what a merge replaces. The Load helpers
  * read named InArgument or OutArgument child elements, or an attribute of a named child, and throw
- * when a required value is missing or empty.
+ * when a required value is missing or empty. LoadAndFindUnread runs Load and then reports the child
+ * elements that it left unread; the Load helpers do the bookkeeping for it through MarkAsRead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
 
         public abstract void Load(XElement element);
 
+        /// <summary>
+        /// Child elements read so far by the Load in progress. Null unless LoadAndFindUnread is
+        /// running, so that a plain Load keeps no references to the configuration XML.
+        /// </summary>
+        private HashSet<XElement> readElements;
+
+        /// <summary>
+        /// Runs Load and returns one description for each direct child of the configuration element
+        /// that was not read, in document order. A misspelt optional argument, an argument without
+        /// a name and a second argument with the same name all show up here, while Load alone
+        /// passes over them. The list is empty when every child was read. Exceptions thrown by Load
+        /// are passed on.
+        /// </summary>
+        public IList<string> LoadAndFindUnread(XElement element)
+        {
+            readElements = new HashSet<XElement>();
+
+            try
+            {
+                Load(element);
+
+                // The list has to be complete before the finally block drops the set.
+                return element.Elements()
+                    .Where(child => !readElements.Contains(child))
+                    .Select(child => DescribeUnread(child))
+                    .ToList();
+            }
+            finally
+            {
+                readElements = null;
+            }
+        }
+
         protected Portal Portal
         {
             // Reads the current portal instance on each access rather than keeping it.
@@ -87,6 +121,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Records that a child of the configuration element has been used. The Load helpers call
+        /// this themselves. A subclass that reads a child directly should call it too, otherwise
+        /// LoadAndFindUnread reports that child.
+        /// </summary>
+        protected void MarkAsRead(XElement child)
+        {
+            // Nothing is recorded during a plain Load.
+            if (readElements != null)
+            {
+                readElements.Add(child);
+            }
+        }
+
         protected string LoadInArgument(XElement element, string argumentName, bool required)
         {
             return LoadArgument(element, "InArgument", argumentName, required);
@@ -109,7 +157,10 @@
                 if (argumentX.Attribute("name") != null &&
                     argumentX.Attribute("name").Value == argumentName)
                 {
-                    argument = argumentX.Value; break;
+                    // Later children with the same name are not marked, so they count as unread.
+                    argument = argumentX.Value;
+                    MarkAsRead(argumentX);
+                    break;
                 }
             }
 
@@ -134,6 +185,7 @@
             if (itemX != null && itemX.Attribute(attributeName) != null)
             {
                 attribute = itemX.Attribute(attributeName).Value;
+                MarkAsRead(itemX);
             }
 
             if (required && string.IsNullOrEmpty(attribute))
@@ -142,6 +194,27 @@
             }
 
             return attribute;
+        }
+
+        /// <summary>
+        /// Describes an unread child for LoadAndFindUnread, for example
+        /// "ImportSalesDocumentAccount configuration element does not use [InArgument] element with
+        /// name [KeyPrefix]".
+        /// </summary>
+        private string DescribeUnread(XElement child)
+        {
+            string name = (string)child.Attribute("name");
+
+            // True if an earlier sibling with the same element name and name attribute was read.
+            bool repeated = child.ElementsBeforeSelf(child.Name).Any(earlier =>
+                readElements.Contains(earlier) &&
+                (string)earlier.Attribute("name") == name);
+
+            return string.Format("{0} configuration element does not use [{1}] element {2}{3}",
+                this.GetType().Name,
+                child.Name,
+                name == null ? "without name" : "with name [" + name + "]",
+                repeated ? ", an earlier one was read instead" : string.Empty);
         }
     }
 }
